Patient records arriving through the gateway carry NHS and CHI numbers as free text, and nothing checks them. A mistyped or transposed digit goes unnoticed until it causes a failed match further downstream. Both identifiers are ten-digit numbers whose last digit is a modulus 11 check digit. Anyone holding a patient object should be able to ask whether each number is well formed. Numbers written with the usual spaces or hyphens should be accepted. The stored values must stay exactly as they are, so existing code and the patient-detail wrappers behave as before.

At the moment GatewayPatient is a plain holder of strings. NhsNumber and ChiNumber each store whatever the setter receives. The getter hands it back, with a null turned into string.Empty by the ?? coalesce. The doc comments say the NHS number must not be empty, but nothing enforces that, and nothing looks at what the string holds. A value like "943 476 5918" sits next to "943 476 5919" and the object cannot tell which one is a real identifier.

Both schemes use the same check. There are ten digits. The first nine are weighted 10 down to 2 and summed. The remainder of that sum modulo 11 is taken from 11. A result of 11 means a check digit of 0. A result of 10 means no valid number can end that way. Otherwise the result must equal the tenth digit. This belongs to the patient entity's own job, because the entity is what carries the identifiers. It does not belong to each caller that reads them. MigPatient derives from GatewayPatient, and MigPatientDetail builds a GatewayPatient when it has none. A property on the base class reaches both without any change on their side.

I expose the answer as two read-only boolean properties, IsNhsNumberValid and IsChiNumberValid, each placed right after the identifier it describes. I considered validating in the setters and throwing, or refusing the value. That would change what callers get today. Data arriving from a remote system would start raising exceptions where it used to be stored. Whoever populates these objects almost certainly expects assignment to succeed. A query property adds information and takes nothing away. I also considered rewriting the stored value into a canonical form. But the stored string may be compared or sent on elsewhere, so it stays exactly as given.

Both properties call one private static helper, HasValidCheckDigit, because the arithmetic is identical for the two schemes. A second helper, NormaliseIdentifier, strips spaces and hyphens, since NHS numbers are usually written in a 3-3-4 grouping. It returns null if any other character appears, so "943-476-591X" or "943.476.5919" count as invalid rather than being silently cleaned. I test for '0' to '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. Subtracting '0' from one of those would give a meaningless weight. The ten-digit length goes into a private constant, NationalIdentifierLength. The loop bound, the weights and the index of the check digit all come from it, so the 10 is not scattered through the method. The builder for the normalised digits needs System.Text, so I add that using directive beside System.

The helpers receive the public getter's result, not the backing field. That means they never see null: an unset identifier arrives as string.Empty. It normalises to an empty string, fails the length test and reports false. That is the right answer for a missing number, and it avoids a null check in the helper.

Take "943 476 5919". Today NhsNumber returns it unchanged and there is nothing more to ask. With the new property the spaces are removed, giving "9434765919". The weighted sum is 9×10 + 4×9 + 3×8 + 4×7 + 7×6 + 6×5 + 5×4 + 9×3 + 1×2 = 299. 299 mod 11 is 2, and 11 − 2 is 9. That equals the last digit, so IsNhsNumberValid is true. Change the last digit to give "9434765918": the getter still returns the string untouched, but the property now reports false. A string of nine digits, or eleven, fails on length before any arithmetic is done.

Some edge cases fall out of the rule itself. When the computed check is 10, the helper returns false whatever the last digit is, because no valid identifier can have that value. When the sum is a multiple of 11, the check becomes 0. So "0000000000" passes the arithmetic. I am not adding a special case for it. The property answers whether the number is well formed by the check-digit rule, not whether it was ever issued. Mixing those two would make the property harder to describe. The same holds for CHI numbers. Their first six digits encode a date, but checking that date is a separate question, and this property only covers the check digit.

Nothing else in the class changes. Id, the practice fields, the GP names and RegistrationDate keep their getters and setters as they are. The new properties have only a getter. Property-based serialisers that need a setter probably skip them, so any stored or transmitted form of a patient should keep its current shape. That is worth confirming wherever these objects are serialised. I am not adding the properties to IPatient. That interface is defined elsewhere and possibly implemented by other classes, so widening it would be a separate decision.

The doc comments on NhsNumber and ChiNumber stay accurate. They describe the stored string, which has not changed. Each new property gets its own summary saying that spaces and hyphens are ignored and that the last digit must match the modulus 11 check digit. A reader of IntelliSense should not have to read the helper to learn that "943 476 5919" and "9434765919" give the same answer.

A unit test should pin down several cases. A known-good ten-digit number is valid both bare and in 3-3-4 form with spaces or hyphens. The same number with its last digit changed is invalid. Numbers with nine or eleven digits are invalid. A number containing a letter or a full stop is invalid. An unset identifier and an explicitly null one both report false rather than throwing. A nine-digit prefix whose computed check is 10 is rejected whatever tenth digit follows. One more test should assign a value with spaces and read NhsNumber back. It must come back character for character as assigned, so the new properties clearly do not alter the stored string. Running the same cases through ChiNumber and IsChiNumberValid shows both properties share the rule. A MigPatient instance should also give the same results, so the inherited path is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PatientGateway
 {
@@ -9,6 +10,8 @@
     {
 
         #region Private fields
+        private const int NationalIdentifierLength = 10;
+
         private string _id;
         private string _nhsNo;
         private string _chiNo;
@@ -39,12 +42,30 @@
         }
 
         /// <summary>
+        /// True when NhsNumber holds ten digits (spaces and hyphens ignored) whose last digit
+        /// matches the modulus 11 check digit. False for an empty or malformed value.
+        /// </summary>
+        public bool IsNhsNumberValid
+        {
+            get { return HasValidCheckDigit(NhsNumber); }
+        }
+
+        /// <summary>
         /// CHI Identifier.
         /// </summary>
         public string ChiNumber
         {
             get { return _chiNo ?? string.Empty; }
             set { _chiNo = value; }
+        }
+
+        /// <summary>
+        /// True when ChiNumber holds ten digits (spaces and hyphens ignored) whose last digit
+        /// matches the modulus 11 check digit. False for an empty or malformed value.
+        /// </summary>
+        public bool IsChiNumberValid
+        {
+            get { return HasValidCheckDigit(ChiNumber); }
         }
 
         /// <summary>
@@ -98,5 +119,46 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Strips spaces and hyphens from an identifier. Returns null if any other non-digit character is present.
+        /// </summary>
+        private static string NormaliseIdentifier(string value)
+        {
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Applies the modulus 11 check used by both NHS and CHI numbers.
+        /// </summary>
+        private static bool HasValidCheckDigit(string value)
+        {
+            string digits = NormaliseIdentifier(value);
+            if (digits == null || digits.Length != NationalIdentifierLength)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < NationalIdentifierLength - 1; i++)
+                sum += (digits[i] - '0') * (NationalIdentifierLength - i);
+
+            int check = 11 - (sum % 11);
+            if (check == 11)
+                check = 0;
+            if (check == 10)
+                return false;
+
+            return check == digits[NationalIdentifierLength - 1] - '0';
+        }
+        #endregion
+
     }
 }
